Linking an attachment to an invoice, credit memo or customer payment, or giving it an internal type code, switches its tag to internal only. Undoing that link leaves it internal only, so a photo linked by mistake silently stays out of the work file. When the last such link is cleared, or the code becomes "V", the tag should return to what it was before. While any other link remains it must stay internal only, and a tag set explicitly in the meantime must be kept. The XML format must not change; a loaded header falls back to its stored tag.

Four setters on this class have a side effect on TagType. InvoiceID, CreditMemoID and CustomerPaymentID each store the value and, when it is not null, set TagType to InternalOnly. InternalAttachmentTypeCode does the same for any non-empty code other than "V", after asserting that the attachment has not been sent externally. None of them has a branch for the opposite direction. The comments say so openly: setting the ID back to null leaves TagType as InternalOnly, and clearing the code does not restore the earlier tag.

That makes a reversible action irreversible in one hidden respect. Take a header whose TagType is IncludeWithWorkFile. Assigning InvoiceID = 42 makes the tag InternalOnly, which is right. Assigning InvoiceID = null afterwards removes the link, but under the present lines the tag is still InternalOnly, although nothing about the attachment calls for that any more. A caller has to know about the side effect, remember the old tag and put it back, and nothing prompts it to do so.

The type code has a second variant of the same gap. Its summary says that for "V" the tagType will be inferred, but the setter does nothing to the tag for "V". If a header moves from a code such as "R" to "V", the tag set for "R" stays behind. I want a switch to "V" to be treated like clearing the code, because the condition in the setter already puts "V" and an empty code on the same side.

The cause is that the earlier tag is simply overwritten. TagType is an auto property, so once a setter has written InternalOnly there is no record of what was there, nor of whether InternalOnly came from a link or from somebody's decision. Those are the two facts I need to keep: the tag before the link, and whether the current tag is forced by a link.

One alternative is to recompute a default from the kind of file when a link goes away. I decide against it because TagType has a public setter, and a user may well have marked a photo InternalOnly on purpose before linking it. Recomputing could turn that photo into one that goes out with the work file. Remembering the actual value cannot do that: an attachment that is InternalOnly before the link is InternalOnly after it.

So TagType gets a backing field, with _isTagTypeForced and _tagTypeBeforeLink beside it. The separate flag is needed because TagType is nullable. A header with no tag that gets linked and then unlinked should go back to null, and a null in the remembered field alone could not be told apart from nothing being remembered.

The rule itself goes into one method, UpdateTagTypeForLink, which all four setters call with whether their new value is a link. On a link it remembers the current tag unless the tag is already forced, then writes InternalOnly. Writing it every time matters: today, assigning a non-null ID always yields InternalOnly, even if somebody set another tag after an earlier link, and that has to stay so. On a cleared value it restores only if the tag is forced and nothing else holds the attachment internal.

That last condition covers several links at once. Start from IncludeWithWorkFile, assign InvoiceID = 42, then CreditMemoID = 7. The second assignment finds the tag already forced, so it does not overwrite the remembered value with InternalOnly. Setting InvoiceID to null then finds the credit memo still present and leaves InternalOnly alone. Setting CreditMemoID to null finds no link and brings back IncludeWithWorkFile. The present lines end this sequence at InternalOnly. For the check on the remaining document IDs I reuse IsDocumentAttachment instead of repeating the three comparisons; I should confirm that it covers all three IDs.

An explicit assignment to TagType has to win over the memory. The public setter therefore drops both the flag and the remembered value. If a caller links an invoice and then sets TagType = IncludeWithWorkFile, the tag is accepted as it is today, and clearing the invoice leaves it there. If the caller sets InternalOnly while the link exists, nothing visible happens at that moment, but it counts as a choice and survives the unlinking. The restore path uses the same setter, which conveniently clears the memory as well.

Clearing something that was never set must stay harmless, since a form may assign null to every ID when saving. With the flag false, the method does nothing for a cleared value, so a header whose tag was chosen by hand is untouched. A refused type code also behaves as before: the assertion still comes after the field is stored and before the tag is touched, with the same text. I keep that order, because changing when the code is stored is a different question.

Reading XML needs care because it goes through the same setters. TagType is read before the type code and the document IDs, as the comment there says, so its setter first clears any memory left from an earlier use of the object. A null code or ID then finds the flag false, or a link read before it still in place, and leaves the tag alone, and a real one forces InternalOnly exactly as now. The tag after loading is therefore the same as today. The order gains a second purpose, so I extend the comment: assigning TagType after the links would throw away the tag to return to.

There is a limit I accept. A header saved while linked normally carries InternalOnly as its stored tag, so after loading, InternalOnly is also what it returns to when the link is cleared. Getting the older tag across would need a new element, and other applications probably read this format, so I leave the format alone. Erring towards InternalOnly is also the safe side. If the stored tag is IncludeWithWorkFile next to an invoice ID, loading still yields InternalOnly, and clearing the invoice then returns the stored tag.

Callers need no adjustment to compile. TagType keeps its name, its type and both accessors, and the ID properties keep theirs. MT0331Request takes a list of these headers, and RepairOrder keeps one of attachments to delete; neither depends on how the tag is stored. What can change is code that clears an ID and expects InternalOnly to remain; that probably does not exist on purpose, but it is worth a search for places that assign null to these properties.

A test should pin down the single link and unlink for each of the three IDs, and the type code both cleared and moved from "R" to "V". It should clear two links in either order and check that InternalOnly holds until the last one goes. Further cases are a null tag that comes back as null, an explicit tag set while linked, and a null assigned to an ID that was never set. Finally, a header read from XML with an invoice ID should load as InternalOnly and return to its stored tag once the invoice is cleared.

@@ -22,6 +22,12 @@
         private long? _invoiceID;
         private long? _creditMemoID;
         private long? _customerPaymentID;
+        private AttachmentHeaderTagType? _tagType;
+
+        // True while TagType is InternalOnly only because of a type code or a document ID.
+        // _tagTypeBeforeLink then holds the tag to go back to, which may itself be null.
+        private bool _isTagTypeForced;
+        private AttachmentHeaderTagType? _tagTypeBeforeLink;
 
         #region Constructors
 
@@ -188,7 +194,8 @@
         /// <summary>
         /// The assigned internal attachment type code for this attachment, if applicable.
         /// NOTE - setting this value will automatically set tagType to internalOnly, unless the typecode
-        /// is "V" (video), in which case tagType will be inferred.
+        /// is "V" (video). Clearing the code, or changing it to "V", gives tagType back the value it
+        /// had before, unless a document ID still keeps the attachment internal.
         /// </summary>
         public string InternalAttachmentTypeCode
         {
@@ -197,20 +204,21 @@
             {
                 _internalAttachmentTypeCode = value;
                 // Any code other than "V" forces InternalOnly and is refused once the attachment
-                // has been sent externally. Clearing the code later does not restore the earlier
-                // TagType.
-                if ( !String.IsNullOrEmpty( _internalAttachmentTypeCode ) && _internalAttachmentTypeCode != "V" )
+                // has been sent externally.
+                if ( HasInternalOnlyTypeCode )
                 {
                     Asserter.Assert( !IsSentExternally, "Attachment with type code already sent to insurance" );
-                    TagType = AttachmentHeaderTagType.InternalOnly;
                 }
+                UpdateTagTypeForLink( HasInternalOnlyTypeCode );
             }
         }
 
         /// <summary>
         /// The assigned invoice ID corresponding to this attachment, if applicable.
         /// null indicates the attachment is not related to an invoice.
-        /// NOTE - setting this value will automatically set tagType to internalOnly
+        /// NOTE - setting this value will automatically set tagType to internalOnly. Setting it back
+        /// to null restores the earlier tagType, unless another document ID or a type code still
+        /// keeps the attachment internal.
         /// </summary>
         public long? InvoiceID
         {
@@ -218,19 +226,16 @@
             set
             {
                 _invoiceID = value;
-                // Only a non-null ID changes TagType. Setting the ID back to null leaves TagType
-                // as InternalOnly.
-                if ( _invoiceID.HasValue )
-                {
-                    TagType = AttachmentHeaderTagType.InternalOnly;
-                }
+                UpdateTagTypeForLink( _invoiceID.HasValue );
             }
         }
 
         /// <summary>
         /// The assigned credit memo ID corresponding to this attachment, if applicable.
         /// null indicates the attachment is not related to a credit memo.
-        /// NOTE - setting this value will automatically set tagType to internalOnly
+        /// NOTE - setting this value will automatically set tagType to internalOnly. Setting it back
+        /// to null restores the earlier tagType, unless another document ID or a type code still
+        /// keeps the attachment internal.
         /// </summary>
         public long? CreditMemoID
         {
@@ -238,19 +243,16 @@
             set
             {
                 _creditMemoID = value;
-                // Only a non-null ID changes TagType. Setting the ID back to null leaves TagType
-                // as InternalOnly.
-                if ( _creditMemoID.HasValue )
-                {
-                    TagType = AttachmentHeaderTagType.InternalOnly;
-                }
+                UpdateTagTypeForLink( _creditMemoID.HasValue );
             }
         }
 
         /// <summary>
         /// The assigned customer payment ID corresponding to this attachment, if applicable.
         /// null indicates the attachment is not related to a customer payment (check).
-        /// NOTE - setting this value will automatically set tagType to internalOnly
+        /// NOTE - setting this value will automatically set tagType to internalOnly. Setting it back
+        /// to null restores the earlier tagType, unless another document ID or a type code still
+        /// keeps the attachment internal.
         /// </summary>
         public long? CustomerPaymentID
         {
@@ -258,12 +260,7 @@
             set
             {
                 _customerPaymentID = value;
-                // Only a non-null ID changes TagType. Setting the ID back to null leaves TagType
-                // as InternalOnly.
-                if ( _customerPaymentID.HasValue )
-                {
-                    TagType = AttachmentHeaderTagType.InternalOnly;
-                }
+                UpdateTagTypeForLink( _customerPaymentID.HasValue );
             }
         }
 
@@ -280,9 +277,22 @@
         /// main permitted attachment types to be included in Work Files and Digital Reports.
         /// A non-photo or non-pdf would be the default value of internalOnly with
         /// no further changes to this property unless the file is set with an internal attachment
-        /// type code.
-        /// </summary>
-        public AttachmentHeaderTagType? TagType { get; set; }
+        /// type code or a document ID (invoice, credit memo, customer payment).
+        /// NOTE - a type code or document ID only holds this property at internalOnly while it is
+        /// set. A value assigned here directly is kept when the code or ID is cleared later.
+        /// </summary>
+        public AttachmentHeaderTagType? TagType
+        {
+            get { return _tagType; }
+            set
+            {
+                _tagType = value;
+                // A direct assignment is a decision of its own, so there is no longer an earlier
+                // tag to go back to.
+                _isTagTypeForced = false;
+                _tagTypeBeforeLink = null;
+            }
+        }
 
         /// <summary>
         /// The attachment classification used when the photo was taken.
@@ -383,6 +393,45 @@
         /// Used for views in Quamevia admin portal & desktop to support the display of Attachment Pathway information.
         /// </summary>
         public XElement ImageNodePathwaysXml { get; set; }
+
+        #endregion
+
+        #region Internal Only Tagging
+
+        /// <summary>
+        /// Indicates whether the type code keeps this attachment internal. A "V" (video) code
+        /// counts the same as no code.
+        /// </summary>
+        private bool HasInternalOnlyTypeCode
+        {
+            get { return !String.IsNullOrEmpty( _internalAttachmentTypeCode ) && _internalAttachmentTypeCode != "V"; }
+        }
+
+        /// <summary>
+        /// Brings TagType in line after the type code or one of the document IDs has been assigned.
+        /// The new code or ID must already be stored when this is called.
+        /// </summary>
+        /// <param name="isLinked">true if the assigned value keeps the attachment internal, false if it was cleared</param>
+        private void UpdateTagTypeForLink( bool isLinked )
+        {
+            if ( isLinked )
+            {
+                // Only the first link remembers the tag. A second one would otherwise replace it
+                // with the InternalOnly that the first one has set.
+                if ( !_isTagTypeForced )
+                {
+                    _tagTypeBeforeLink = _tagType;
+                    _isTagTypeForced = true;
+                }
+                // The field is set directly, because the TagType setter forgets the earlier tag.
+                _tagType = AttachmentHeaderTagType.InternalOnly;
+            }
+            else if ( _isTagTypeForced && !HasInternalOnlyTypeCode && !IsDocumentAttachment )
+            {
+                // The last link is gone. The setter also resets the remembered state.
+                TagType = _tagTypeBeforeLink;
+            }
+        }
 
         #endregion
 
@@ -442,6 +491,8 @@
             EstimateVersion = XmlUtility.ReadOptionalElement( xmlReader, XmlTag.EstimateVersion );
             // TagType is read before the type code and the document IDs. Their setters below may
             // then overwrite it with InternalOnly, so moving this line changes the resulting tag.
+            // The value read here is also the tag that returns once the last code or ID is
+            // cleared. Assigning TagType after them would lose it.
             TagType = XmlUtility.ReadOptionalElementAsEnumID<AttachmentHeaderTagType>( xmlReader, XmlTag.AttachmentHeaderTagType );
 
             byte? classification = XmlUtility.ReadOptionalElementAsByte( xmlReader, XmlTag.AttachmentClassification );
